The ini-based tests spell out "=(automatically collected),2\n" by hand for every expected new sender, seven times across two assertions. The expected text should state only which addresses are collected and in what order, with the entry format written once.

Two of the tests compare the whole Spamihilator.ini against an expected string. Every collected sender in those strings is written out in full as the address, then "=(automatically collected),2", then a newline. The assertion for an existing [SENDERS] section repeats that suffix three times, and the assertion for a newly added section repeats it four times. What each test actually checks is which addresses get collected and in what order. The repeated suffix hides that, and a slip in one copy would look like a real failure.

I want a small private static helper, Collected, that takes the addresses in order and returns one collected line for each. Both assertions then name only the addresses, and the suffix appears once. I keep the literal parts that differ between the tests as they are: the [General] and [SENDERS] prefix with the Old and Frank lines, Exclusions, "[Other]\nz=1\n", and the "[SENDERS]\n" header written after [Other]. Building the whole expected ini from one helper would hide exactly those differences. The senders.db test uses a pipe-joined row format, so it stays as it is.

The expected strings must come out the same character for character, so no check gets weaker. Collected("carol@example.com", "frank@example.com", "erin@example.com") gives "carol@example.com=(automatically collected),2\nfrank@example.com=(automatically collected),2\nerin@example.com=(automatically collected),2\n". That is exactly the three literal lines used today, placed between the Frank line and Exclusions. For the other test, the four addresses carol, old, frank and erin come after "[SENDERS]\n" in the same order as now. The helper joins the lines in the order given and ends each with "\n", so the final newline that ends the ini stays. Called with no addresses, it returns an empty string, although neither test does that.

The comments above the assertions are still true. Entries still go at the end of [SENDERS] and before the exclusions, old is still absent from the first list, and it is still added in the second.

@@ -108,6 +108,15 @@
 				"old@example.com|Old|2" }, Sql("select mail, name, block from senders order by mail, name"));
 		}
 
+		/// <summary>The [SENDERS] lines expected for the given mails, collected in this order.</summary>
+		private static string Collected(params string[] mails)
+		{
+			string lines = "";
+			foreach (string mail in mails)
+				lines += mail + "=(automatically collected),2\n";
+			return lines;
+		}
+
 		[Fact]
 		public void WithoutSendersDbNewRecipientsAreAppendedToTheSendersSection()
 		{
@@ -120,8 +129,7 @@
 			// New entries go at the end of the existing [SENDERS] section, before the exclusions
 			// section, and old is skipped because that section lists it.
 			Assert.Equal("[General]\na=b\n[SENDERS]\nold@example.com=Old,2\nfrank@example.com=Frank,1\n" +
-				"carol@example.com=(automatically collected),2\nfrank@example.com=(automatically collected),2\n" +
-				"erin@example.com=(automatically collected),2\n" + Exclusions + "[Other]\nz=1\n", Ini);
+				Collected("carol@example.com", "frank@example.com", "erin@example.com") + Exclusions + "[Other]\nz=1\n", Ini);
 		}
 
 		[Fact]
@@ -135,9 +143,8 @@
 
 			// With no [SENDERS] section, one is appended after [Other], and old is added because
 			// nothing lists it.
-			Assert.Equal(Exclusions + "[Other]\nz=1\n[SENDERS]\ncarol@example.com=(automatically collected),2\n" +
-				"old@example.com=(automatically collected),2\nfrank@example.com=(automatically collected),2\n" +
-				"erin@example.com=(automatically collected),2\n", Ini);
+			Assert.Equal(Exclusions + "[Other]\nz=1\n[SENDERS]\n" +
+				Collected("carol@example.com", "old@example.com", "frank@example.com", "erin@example.com"), Ini);
 		}
 
 		[Fact]
